The raid job description dialog shows either the job texts or the job ability texts, and whoever opens it picks one for the whole showing. A player who wants to compare a job with its ability has to close the dialog and have it opened again in the other mode.

Let the opener allow the player to flip between the two modes while the dialog is open and waiting for OK. This must be opt-in: existing openers, and dialogs without a flip button, should behave as they do today. OK still closes the dialog from either mode.

The dialog's content is fixed before it appears. Init takes a DispMode, fills the widgets from it, and ends by deactivating the tween's GameObject. RunDisp then waits in a loop whose only condition is isOk and whose body only yields. Nothing in that wait can change what is on screen, so the mode given to Init is the mode the player reads until OK is pressed.

The two modes describe the same five jobs in the same slot order, one as jobs and one as abilities, so they are natural companions. The tutorial part of RaidContent calls Init once with DispMode.Job and once with DispMode.JobAbility, which suggests that the two are meant to be read together. Flipping in place suits that better than closing and reopening.

The obvious shortcut is for a flip button to call Init again with the other mode. That fails because of what Init does around the filling: it sets isOk to false and calls SetActive(false) on the tween's GameObject. During the wait this would most likely make the dialog vanish while RunDisp kept looping for an OK that the player could probably no longer press. Init prepares a showing; it is not a refresh.

So I separate the two concerns. The filling becomes a private method, InitContents, which records the mode in nowDispMode and writes the title and slots, while the reset of isOk, the tween deactivation and the two log calls stay in Init. The body of the filling is otherwise left alone, so both modes still go through the same code, and a flip produces the content that an Init in that mode would have produced.

Permission to flip belongs to the opener, because a tutorial step may well want the player on one particular page. I add an Init overload with a bool, blSwitch, and the one-argument Init forwards to it with false. Existing calls compile as they are and get a dialog whose mode never changes. I prefer the overload to an optional parameter because the simple signature stays a real method, and the file already pairs short and long overloads this way.

The button is a serialized GameObject that may be left unassigned. A prefab that predates it has nothing in that field, so Init checks for null before calling SetActive with blSwitch. Where a button does exist, it shows only when flipping is allowed. The prefab has to be given a button wired to OnClickButtonSwitch before any player sees the feature; that is asset work and the code does not depend on it.

The click handler only raises a flag, isSwitch, and the wait loop in RunDisp acts on it. That mirrors how OnClickButtonOk raises isOk, and it keeps every change of the dialog's state inside the coroutine that owns the showing. Filling the slots straight from the handler would be shorter, but a click arriving during the slide-out could then swap the texts while the dialog is leaving the screen.

Timing decides where the flag is cleared. I reset isSwitch just before the wait loop rather than on entry to RunDisp, so a click that slips through during the slide-in is dropped instead of flipping the page the moment control returns. A flag raised after the loop has ended is never read, and the next showing clears it. If OK and the flip land in the same frame, the loop condition is tested first, so OK wins and the text stays put. Two flip clicks between two loop passes count as one.

Take Init(DispMode.Job) followed by RunDisp. Today the title is TitleJobDescription and it remains so until OK. Under the new lines the call becomes Init(DispMode.Job, false), canSwitch is false, and even a stray call to OnClickButtonSwitch leaves isSwitch false, so the loop only yields and the showing ends on OK with the same content.

Now take Init(DispMode.Job, true), which has no equivalent at present. The dialog opens on the job page with nowDispMode at Job. One flip click sets isSwitch; on its next pass the loop clears it and calls InitContents with JobAbility, so the ability texts appear while the tween stays active and isOk stays false. A second click brings back Job. The choice is a plain two-way test against DispMode.Job, so Max, which is no real page, can never be reached by flipping.

One consequence deserves a decision. If a caller runs RunDisp twice after a single Init that allows flipping, the second showing opens on the page the player left, not on the one given to Init. I accept that, since calling Init again restores the starting page. I still have to check that ChangeSpriteTexture behaves well on a sprite that is already on screen; it probably does, as it is only asked to change the title and icons.

Tests should pin down that the one-argument Init never lets the mode change, whatever clicks arrive, and that an unassigned button causes no exception in either overload. With flipping allowed, they should check that one click moves Job to JobAbility and the next returns it, that the tween's GameObject stays active across a flip, that a click before the wait is ignored, and that OK ends the showing from either page. The header comment describes the sequence of a showing, so it gains a sentence about the flip.

@@ -3,7 +3,8 @@
  * hide sequence. Init must run first: it takes row 0 or 1 of the three key tables from the
  * DispMode value and columns 0 to 4 for Knight, WhiteMage, BlackMage, Berserker and MagicKnight in
  * slot order, and leaves the tween object inactive. RunDisp then plays the slide-in, waits until
- * OnClickButtonOk sets isOk, and plays the slide-out. Every display request and end check is
+ * OnClickButtonOk sets isOk, and plays the slide-out. When Init was told to allow it, the player
+ * can flip between the two modes during that wait. Every display request and end check is
  * forwarded to the MenuTween through the IMenuDisp methods.
  */
 using System;
@@ -108,6 +109,29 @@
 	/// the slide-out.
 	/// </summary>
 	private bool isOk;
+
+	/// <summary>
+	/// Optional button that flips the dialog to the other mode; it may be left unassigned in the
+	/// inspector. Init shows it only when flipping is allowed.
+	/// </summary>
+	[SerializeField]
+	private GameObject buttonSwitch;
+
+	/// <summary>
+	/// Set by Init; while false, the dialog keeps the mode that Init filled in.
+	/// </summary>
+	private bool canSwitch;
+
+	/// <summary>
+	/// Set only by OnClickButtonSwitch; RunDisp clears it when its wait for OK begins and again
+	/// each time it flips the mode.
+	/// </summary>
+	private bool isSwitch;
+
+	/// <summary>
+	/// The mode whose texts the slots hold now.
+	/// </summary>
+	private DispMode nowDispMode;
 
 	/// <summary>
 	/// Rows are DispMode values and columns the five jobs in slot order; each entry is a text
@@ -181,8 +205,34 @@
 
 	internal void Init(DispMode dispMode)
 	{
+		Init(dispMode, false);
+	}
+
+	/// <summary>
+	/// With blSwitch true the player may flip between the two modes while the dialog waits for OK;
+	/// dispMode is then only the mode shown first.
+	/// </summary>
+	internal void Init(DispMode dispMode, bool blSwitch)
+	{
 		_Log.W("RaidContentDialogDescriptionJob.Init() S");
 		isOk = false;
+		canSwitch = blSwitch;
+		if (buttonSwitch != null)
+		{
+			buttonSwitch.SetActive(blSwitch);
+		}
+		InitContents(dispMode);
+		((Component)tween).gameObject.SetActive(false);
+		_Log.W("RaidContentDialogDescriptionJob.Init() E");
+	}
+
+	/// <summary>
+	/// Fills the title and all five slots for one mode. It touches neither the tween nor isOk, so
+	/// RunDisp can call it while the dialog is on screen.
+	/// </summary>
+	private void InitContents(DispMode dispMode)
+	{
+		nowDispMode = dispMode;
 		// True only in Job mode; it picks the title sprite, while the key tables are indexed by
 		// the mode value itself.
 		bool flag = dispMode == DispMode.Job;
@@ -306,8 +356,6 @@
 		}
 		jobIconName = MenuUtility.GetText(descriptionKey[(int)dispMode, num4]);
 		labelJobDescription5.text = jobIconName;
-		((Component)tween).gameObject.SetActive(false);
-		_Log.W("RaidContentDialogDescriptionJob.Init() E");
 	}
 
 	/// <summary>
@@ -329,8 +377,15 @@
 			yield return 0;
 		}
 		menuContent.SetControl(true);
+		// A flip clicked before this point is dropped; only clicks made during the wait count.
+		isSwitch = false;
 		while (!isOk)
 		{
+			if (isSwitch)
+			{
+				isSwitch = false;
+				InitContents((nowDispMode == DispMode.Job) ? DispMode.JobAbility : DispMode.Job);
+			}
 			yield return 0;
 		}
 		menuContent.RetControl();
@@ -392,4 +447,16 @@
 	{
 		isOk = true;
 	}
+
+	/// <summary>
+	/// RunDisp flips the mode on its next frame, and only while it waits for OK. Ignored unless
+	/// Init allowed flipping.
+	/// </summary>
+	internal void OnClickButtonSwitch()
+	{
+		if (canSwitch)
+		{
+			isSwitch = true;
+		}
+	}
 }
